The trick camera's slow-motion factor is written out twice, as a master time multiplier and as a physics step scale, so the two can drift apart. The start-vector setup also adds a vertical offset that cancels out. Simplify both without changing the camera path or timing.

When the trick starts, OnTrickCameraEnter sets MasterSource.TimeMultiplier to 0.8f and then scales Time.fixedDeltaTime by 0.8f. Both numbers express the same slow-motion factor. If someone tunes one and forgets the other, the physics step and master time stop matching. I want one protected constant next to the other fields and use it in both places. I am not touching the 0.8f passed to AddInterpEffect. Its meaning depends on that component's parameters, which I have not checked, so tying it to the constant would be a guess.

The start vector is built awkwardly. Both the player point and the camera point get a Vector3(0, -2.5, 0) offset, and then fromCamera.y is overwritten with toPlayer.y + 1.0f. The x and z parts of the offset cancel in the subtraction. The y part is thrown away by the overwrite. So before normalizing, the vector is always the horizontal player-minus-camera difference with y equal to -1. Writing it that way states the intent directly and drops two temporaries and a magic -2.5 that does nothing. I'm keeping the final normalized * 3.9f, and I'm updating the comment about lifting the camera point so it describes the new form.

Example: player at (0,0,0), camera at (3,5,4). Today toPlayer is (0,-2.5,0), and fromCamera becomes (3,2.5,4) and then (3,-1.5,4). The difference is (-3,-1,-4). The new form takes (-3,-5,-4) and sets y to -1, giving the same (-3,-1,-4). Scaled to length 3.9, both give about (-2.29,-0.76,-3.06). If the camera sits directly above the player, both forms produce (0,-1,0), which normalizes to (0,-3.9,0), so that edge case is unchanged.

A test should check that after enter, TimeMultiplier equals the old 0.8 and fixedDeltaTime equals the saved step times 0.8. It should also check that toPlayerAtStart matches the old formula for a few camera positions, including one with a different camera height, since that height does not affect the result. OnTrickCameraExit still restores both values from the saved step and 1.0, so it needs no change. The SceneBuilder code that sets player on the component keeps working because the field stays as it is.

@@ -16,6 +16,8 @@
 	protected bool actionTaken = false;
 	protected bool actionTakenTwo = false;
 	protected float yExtra = 0.0f;
+	// Master time multiplier and physics step scale applied while the trick camera runs.
+	protected const float slowMotionScale = 0.8f;
 	private InterpolatedTimeEffects interpTimeEffects;
 	protected AC2_SoundsManager soundsManager;
 	protected DepthOfField depthOfField;
@@ -34,19 +36,17 @@
 		Debug.Log("trick camera enter");
 		depthOfField.enabled = true;
 		prevFixedDeltaTime = Time.fixedDeltaTime;
-		TimeManager.Instance.MasterSource.TimeMultiplier = 0.8f;
+		TimeManager.Instance.MasterSource.TimeMultiplier = slowMotionScale;
 		// The step is saved before scaling so exit can restore it; a 0.02 s step becomes 0.016 s.
-		Time.fixedDeltaTime *= 0.8f;
+		Time.fixedDeltaTime *= slowMotionScale;
 		interpTimeEffects.AddInterpEffect(0.6f, 0.8f, 0.1f);
 		interpTimeEffects.AddInterpEffect(1.8f, 0.1f, 0.1f);
 		interpTimeEffects.AddInterpEffect(2.0f, 0.1f, 1.2f);
 		
-		Vector3 toPlayer = player.transform.position + new Vector3(0.0f, -2.5f, 0.0f);
-		Vector3 fromCamera = this.transform.position + new Vector3(0.0f, -2.5f, 0.0f);
-		// Lifts the camera point one unit above the player point, so the start vector tilts
-		// downward before normalizing.
-		fromCamera.y = toPlayer.y + 1.0f;
-		toPlayerAtStart = toPlayer - fromCamera;
+		// Horizontal offset from the camera to the player, with the camera point treated as one
+		// unit above the player point, so the start vector tilts downward before normalizing.
+		toPlayerAtStart = player.transform.position - this.transform.position;
+		toPlayerAtStart.y = -1.0f;
 		toPlayerAtStart = toPlayerAtStart.normalized * 3.9f;
 		bigAirAngle = 0.0f;
 		yExtra = 0.0f;
